The example host loads a single client mod, and that mod registers its page before the panel window exists. So the example never shows what happens when more than one mod adds a page, or when a mod loads after the window is already built and open. Mods load in any order, so both cases are common. The example should load a second mod with its own page and setting while the panel is open. It should then show that page, flip its checkbox, and switch back to the first page with that page's state intact.

Right now `Main` adds `Plugin` and then `ClientMod` to the manager object. `ClientMod`'s `Awake` registers the "example.client" page with a checkbox, a button and a label. Clicking the cat button and running a frame builds and shows the window. Every later step works against that one page. The top-of-file comment says as much: the host "loads one client mod".

This leaves out the panel's main reason to exist, which is collecting pages from several mods. It also leaves out the ordering case. A mod the chainloader starts later registers its page after `Plugin` has already built the window. Nothing in the example shows that such a page reaches the window, or that moving between pages keeps each page's checkbox state.

I want the host to load a second mod partway through the run and exercise its page. The mod is a plain `BaseUnityPlugin` like `ClientMod`. It gets its own `BepInPlugin` attribute, "example.second" named "Second", so its config file and log label stay separate. It binds one bool entry and registers a page with a label and a checkbox. I use only calls the file already makes: `Config.Bind`, `UIPanel.RegisterPage`, `AddLabel` and `AddCheckbox`. I make the entry default to true, the opposite of `ClientMod.Enabled`. Flipping it then shows a different transition, True to False, and the output cannot mix up the two entries.

Where the second mod loads matters. One option is to add it next to `ClientMod` at start. Then there would be two pages before the cat button is first clicked. Which page the cat button opens is up to `Plugin`. Probably it is the first registered page, but if not, the existing toggle step would flip the wrong checkbox, and the comment on `ClientMod` about taking "the window's first toggle and last button" would no longer hold. Adding the component later avoids that. It leaves every existing step with only one page, and it is also the more interesting case. Since `AddComponent` runs `Awake` at once, which the file's own comment relies on, calling `manager.AddComponent<SecondMod>()` while the panel is open registers the page right there.

I place the new steps after the hello button click and before the language switch. The new part starts with "== load a second mod while the panel is open". It adds the component, calls `UIPanel.OpenPage("example.second")`, runs `game._OnUpdate()` and calls `Show(game)`. This follows the pattern the file already uses later, where an open request takes effect on the next frame. `Show` prints `CurrentPageKey`, the active texts and the checkbox states. Whether the late page was picked up can be read straight from that output.

Next comes "== toggle the second page's checkbox". It takes the first active toggle in the window and flips it. Then it prints `SecondMod.Verbose.Value`. This relies on the window keeping only the open page's items active, so that `GetComponentsInChildren<Toggle>(false)` returns the second page's checkbox first. That is probably how `Plugin` lays out pages, since `Show` already relies on inactive objects being skipped. I still have to confirm that tabs are buttons and not toggles. The existing hello-button comment suggests they are buttons.

The last new step calls `OpenPage("example.client")`, runs a frame and calls `Show` again. It should report page example.client with its checkbox still [x], because `Enabled` became True earlier. That shows switching pages neither rebuilds the first page's toggle from stale state nor touches its entry.

Here is an example of the output. Before this change, the sequence goes straight from the hello line to "== switch the game to Chinese". After it, that gap holds three extra sections. The first probably reads "panel open: True, window shown: True, page example.second". Its window line lists the tab labels and then "A page from another mod" and "Verbose", followed by "checkbox: [x]". The second prints "entry Verbose = False". The third shows page example.client and "checkbox: [x]".

Since the host returns to "example.client" before the language switch, the Chinese step still shows the first page. Its window line will now also carry the second page's tab text, 第二页. That is expected and is the only change to existing output.

The F9, end-game and unload steps stay as they are. `SecondMod` stays loaded through them. That is harmless, because the unload step destroys only `plugin`, and the question it answers is whether F9 still reaches the panel.

I also bring the header comment up to date so it no longer claims the host loads one client mod. The comment on `ClientMod` remains true, since the cat button and first toggle steps still run while that is the only page.

A test of this sequence should pin down three things. The late page becomes `CurrentPageKey` after `OpenPage` and one frame. Flipping its checkbox changes `SecondMod.Verbose` and leaves `ClientMod.Enabled` alone. After returning, the first page's toggle still reflects True.

@@ -1,5 +1,6 @@
 // The host's part: starts the stand-in game, loads the plugin as BepInEx's chainloader would, loads
-// one client mod, runs game UI frames and prints what the plugin shows after each step.
+// one client mod at start and a second one while the panel is open, runs game UI frames and prints
+// what the plugin shows after each step.
 using System;
 using System.Linq;
 using BepInEx;
@@ -25,6 +26,24 @@
             .AddCheckbox(Enabled, "启用", "Enabled")
             .AddButton("说你好", "Say hello", () => Logger.LogInfo("hello from the page's button"))
             .AddLabel("一个示例页面", "An example page");
+    }
+}
+
+/// <summary>
+/// A second mod that Main loads only after the window exists, so its page is registered late.
+/// </summary>
+[BepInPlugin("example.second", "Second", "1.0.0")]
+public class SecondMod : BaseUnityPlugin
+{
+    internal static ConfigEntry<bool> Verbose;
+
+    private void Awake()
+    {
+        // Defaults to true, unlike ClientMod's entry, so flipping it shows the other transition.
+        Verbose = Config.Bind("General", "Verbose", true, "A second example setting.");
+        UIPanel.RegisterPage("example.second", "第二页", "Second")
+            .AddLabel("另一个模组的页面", "A page from another mod")
+            .AddCheckbox(Verbose, "详细", "Verbose");
     }
 }
 
@@ -61,6 +80,26 @@
         // Tabs precede the page's items and the page has one button, so the last active button is
         // the hello button.
         Window(game).GetComponentsInChildren<Button>(false).Last().onClick.Invoke();
+
+        Console.WriteLine("== load a second mod while the panel is open");
+        // Its Awake runs as the component is added and registers a page after the window was
+        // built; opening that page and running a frame shows whether the window picked it up.
+        manager.AddComponent<SecondMod>();
+        UIPanel.OpenPage("example.second");
+        game._OnUpdate();
+        Show(game);
+
+        Console.WriteLine("== toggle the second page's checkbox");
+        // Only the open page's items are active, so the first active toggle is now Verbose; its
+        // default true becomes False.
+        Window(game).GetComponentsInChildren<Toggle>(false)[0].isOn ^= true;
+        Console.WriteLine("entry Verbose = " + SecondMod.Verbose.Value);
+
+        Console.WriteLine("== back to the first page");
+        // The first page's checkbox should still show the True written above.
+        UIPanel.OpenPage("example.client");
+        game._OnUpdate();
+        Show(game);
 
         Console.WriteLine("== switch the game to Chinese");
         Localization.CurrentLanguageLCID = 2052;
